Skin progress has two gaps. The saved skin list is built once from the skin table and then never looks at the table again. A save made before new skins were added to the table therefore has no entries for them: reading, unlocking or upgrading those skins silently does nothing. Skin levels also rise without limit, although the skin item view already treats level 10 as the maximum.

New table rows should gain entries in existing saves, and existing progress must never be lost. Upgrades should stop at the maximum level. Views need a simple way to ask how many skins there are and whether a skin is maxed.

Today `SkinData.GetSkinLvlData` builds `m_SkinLvlList` from `TDSkinItemTable.dataList` only when the list is null or empty. Each row becomes an entry with `lvl = 0`, and `unlock` is true when `unlockInit` is "1". Once the list holds anything, the table is never consulted again. The list lives inside the saved `GameData`, so it keeps whatever row count the table had when the player first touched skins.

That is the cause of the first problem. Take a save made while the table had three rows, then loaded with a table of four rows. The list has three entries, so the empty check is false and nothing is rebuilt. `GetSkinLvlData(3)` hits `index >= m_SkinLvlList.Count` and returns null on every call. `UnlockSkin(3)` and `AddSkinLvl(3)` find null and change nothing, yet they still send `OnSkinLvlRefresh`. The new skin can never be unlocked or levelled in that save.

I want the list to catch up with the table rather than be rebuilt from it. A full rebuild would wipe every level and unlock the player has earned, so it is out. Comparing entries to rows by some key would need an id on `TDSkinItem`, and the file does not use one. It also does not fit how the data is addressed: everything here is positional, and the summary says one entry per row in table order. So the rule is positional. For every table row whose position is at or past the current list length, append a fresh entry built the same way the first build does it. Existing entries are left untouched.

I put that in a private `SyncWithTable` helper, which `GetSkinLvlData` calls before its range check. The helper first makes the list if it is null, then walks `TDSkinItemTable.dataList` with a counter and appends only past the end. I walk the table with `foreach`, as the current build does, rather than reading a count off the table. That keeps me to what the file already calls on it. The cost is a walk over the skin rows on each read, which is small for a table of this kind. I considered a flag so the sync only runs once. That flag would be a field on a class that gets saved, though, and I do not want new state in the stored data for an optimisation.

The empty-table case still behaves as the old comment describes. A read made before the table is loaded finds no rows, the list stays empty, and the next call tries again. With the list built by the first loop, a brand-new save comes out exactly as it does today: the same entries, the same order, level 0, and unlock from `unlockInit`.

If the table ever shrinks, I keep the extra entries. Nothing is dropped, and the range check still runs against the list's own count. An index past the end of the table therefore still returns its saved entry. That seems better than silently losing a level if a row is removed and later restored. I note this in the class summary so the next reader does not take it for a bug.

The second problem is the level. `AddSkinLvl` does `skin.lvl++` with a comment saying nothing sets an upper limit. The skin item view computes `isMaxLvl = data.lvl >= 10`, so the game already treats 10 as the cap, but the data layer lets the level climb to 11, 12 and beyond. Any per-level lookup keyed by skin level would then run off its table. I add `public const int MaxSkinLvl = 10` on `SkinData` so the number lives next to the data it limits. `AddSkinLvl` now raises the level only while `skin.lvl < MaxSkinLvl`.

A const does not become part of the saved object, so the stored format is untouched. For the same reason I do not clamp levels already above 10 in older saves down to 10. Rewriting saved values quietly is not my call here. Such a skin simply stops rising, and the view already shows it as maxed because it uses `>=`.

Concretely, a skin at level 9 goes to 10 on `AddSkinLvl`, as it does today. A skin at level 10 goes to 11 under the present lines and stays at 10 under the new ones. A skin saved at 12 stays at 12.

I keep `AddSkinLvl` returning void. Changing the return type would be harmless for plain call statements, but it could break any place that uses the method as a delegate. The event behaviour also stays as it is: `OnSkinLvlRefresh` is still sent on every call, including out-of-range indices and skins already at the cap. The comment in `UnlockSkin` says `AddSkinLvl` behaves the same way about the event. That stays true, and I extend that comment to mention the maxed case so it remains accurate.

I considered making `SetUsingSkin` refuse locked or out-of-range indices while I am in here. However, a purchase flow might equip a skin before unlocking it, and tightening that would change results for callers that work today. It is also a different concern from keeping the list in step with the table, so I leave it alone.

For views I add two small read helpers. `GetSkinCount` syncs and returns the list length, so a panel can lay out one item per skin without reaching into the table itself. `IsMaxLvl(index)` returns true when the entry exists and its level is at or above `MaxSkinLvl`, and false for an index with no skin. A view can then grey out the upgrade button without repeating the literal 10. The existing view can move to this later; nothing forces it to.

Several comments need to follow. The file header says the skin list reads whatever the table holds at first use, which is no longer the whole story. The `SkinData` summary gains the extension and no-drop rules. The old comment inside `GetSkinLvlData` about rebuilding when empty moves into the helper in its new form. The example about index 4 or -1 stays valid with four entries. The comment in `AddSkinLvl` about there being no upper limit becomes false and goes. The `SkinLvlData` summary now says where the level stops.

Tests should cover these cases. A list built against three rows and then read with four rows must return a non-null entry at index 3, with level 0 and `unlock` taken from its row. The first three entries must keep their levels and unlocks. Calling `AddSkinLvl` eleven times on a fresh skin must leave it at exactly 10, with `IsMaxLvl` true after the tenth call and false before it. `IsMaxLvl(-1)` must be false. `GetSkinCount` on a save whose list is longer than the table must report the list's length, not the table's.

@@ -3,7 +3,8 @@
  * are open to any writer, while counters and flags have private setters and change only through
  * their Add and Set methods. Each upgrade area has its own nested class, and some of their setters
  * also send an EventID on EventSystem so that views can refresh. The skin list is built from
- * TDSkinItemTable on first use, so it reads whatever that table holds at that moment.
+ * TDSkinItemTable on first use and grows with it when later rows appear, so skins added to the
+ * table after a save was made still get an entry; skin levels stop at SkinData.MaxSkinLvl.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -255,10 +256,18 @@
         }
 
         /// <summary>
-        /// Skin levels, one per row of TDSkinItemTable in table order, made on first use.
+        /// Skin levels, one per row of TDSkinItemTable in table order, made on first use and
+        /// extended on later reads when the table has more rows than the list. Entries are never
+        /// dropped, so a row that leaves the table keeps its saved level.
         /// </summary>
         public class SkinData
         {
+            /// <summary>
+            /// The highest level AddSkinLvl raises a skin to; the skin item view shows a skin at
+            /// this level or above as maxed.
+            /// </summary>
+            public const int MaxSkinLvl = 10;
+
             private List<SkinLvlData> m_SkinLvlList = null;
 
             public int usingId { get; private set; }
@@ -268,26 +277,58 @@
             /// </summary>
             public SkinLvlData GetSkinLvlData(int index)
             {
-                // Rebuilds whenever the list is empty, so a read made before the table is loaded
-                // leaves it empty and the build is tried again on the next call. Each skin starts
-                // at level 0 and is unlocked only when its unlockInit is "1".
-                if (m_SkinLvlList == null || m_SkinLvlList.Count == 0)
+                SyncWithTable();
+                // With four entries, index 4 or -1 returns null.
+                if (index < 0 || index >= m_SkinLvlList.Count)
+                {
+                    return null;
+                }
+                return m_SkinLvlList[index];
+            }
+
+            /// <summary>
+            /// The number of skin entries held, after catching up with the table.
+            /// </summary>
+            public int GetSkinCount()
+            {
+                SyncWithTable();
+                return m_SkinLvlList.Count;
+            }
+
+            /// <summary>
+            /// True when the skin at index has reached MaxSkinLvl; false for an index with no skin.
+            /// </summary>
+            public bool IsMaxLvl(int index)
+            {
+                SkinLvlData skin = GetSkinLvlData(index);
+                return skin != null && skin.lvl >= MaxSkinLvl;
+            }
+
+            /// <summary>
+            /// Adds an entry for every table row past the end of the list, leaving existing
+            /// entries as they are.
+            /// </summary>
+            private void SyncWithTable()
+            {
+                // A read made before the table is loaded finds no rows and leaves the list empty,
+                // so the catch-up is tried again on the next call. Each new skin starts at level 0
+                // and is unlocked only when its unlockInit is "1".
+                if (m_SkinLvlList == null)
                 {
                     m_SkinLvlList = new List<SkinLvlData>();
-                    foreach (TDSkinItem item in TDSkinItemTable.dataList)
+                }
+                int row = 0;
+                foreach (TDSkinItem item in TDSkinItemTable.dataList)
+                {
+                    if (row >= m_SkinLvlList.Count)
                     {
                         SkinLvlData skin = new SkinLvlData();
                         skin.lvl = 0;
                         skin.unlock = item.unlockInit == "1";
                         m_SkinLvlList.Add(skin);
                     }
-                }
-                // With four table rows, index 4 or -1 returns null.
-                if (index < 0 || index >= m_SkinLvlList.Count)
-                {
-                    return null;
-                }
-                return m_SkinLvlList[index];
+                    row++;
+                }
             }
 
             /// <summary>
@@ -307,16 +348,17 @@
                     skin.unlock = true;
                 }
                 // The refresh event is sent even when the index was out of range and nothing
-                // changed; AddSkinLvl behaves the same way.
+                // changed; AddSkinLvl behaves the same way, also when the skin is already at
+                // MaxSkinLvl.
                 TSingleton<EventSystem>.S.Send(EventID.OnSkinLvlRefresh);
             }
 
             public void AddSkinLvl(int index)
             {
                 SkinLvlData skin = GetSkinLvlData(index);
-                if (skin != null)
-                {
-                    // Nothing here sets an upper limit on the level.
+                // A skin already at MaxSkinLvl, or above it from an older save, keeps its level.
+                if (skin != null && skin.lvl < MaxSkinLvl)
+                {
                     skin.lvl++;
                 }
                 TSingleton<EventSystem>.S.Send(EventID.OnSkinLvlRefresh);
@@ -408,7 +450,8 @@
     }
 
     /// <summary>
-    /// One skin's level and whether it is unlocked.
+    /// One skin's level, which AddSkinLvl raises up to SkinData.MaxSkinLvl, and whether it is
+    /// unlocked.
     /// </summary>
     public class SkinLvlData
     {
